The popup after a demo exercise always offers to run the demo again, so a user can repeat it endlessly and never reach the session. Whoever sets up an exercise needs to be able to cap the repeats for that popup in the inspector. With a cap set, the message should say how many repeats are left. Once they are used up, the repeat button should disappear and the message should only ask whether the user is ready to begin. Starting the session gives the full number of repeats back. Popups without a cap must look and behave exactly as they do today.

The popup has two ways forward. Submit hides it and raises OnSubmit, while ShowAgain calls ResetSession(true) on the protocol and deactivates both the popup and its parent, so that the exercise is visible again. ShowAgain keeps no record of having run. The tenth click does exactly what the first one did, and when the popup next appears it has nothing to base a different offer on.

The message has the same blind spot. Both branches in ShowPopup end in a fixed question that offers a repeat: the assessment text asks whether the user would like to restart the demo, and the other asks whether they would like to see the movement phase again. Hiding the button alone would therefore leave the text offering something the user can no longer do. The button and the closing question have to follow the same condition.

I want the cap to be a serialized number on the popup, _maxRepeats, where 0 means unlimited. The other references here are already inspector fields, so this is where someone configuring the exercise would look. Zero as the default matters: scenes and prefabs saved without this field get the initial value, so their popups stay uncapped. A boolean allowing only one repeat would be smaller, but it would fix a policy in code that probably differs between exercises. Min(0) keeps negative values out of the inspector, and the limit check tests for greater than zero, so a negative value from elsewhere also counts as no limit.

The count itself is a private integer that goes up in ShowAgain. I raise it before ResetSession rather than after, so it is already right if resetting the protocol leads straight back to this popup. Counting in ShowPopup instead would be wrong, because showing the popup is not the same as repeating the demo: the first appearance follows a demo the user has not asked to repeat, and any other reason to show the popup again would use up a repeat.

With _maxRepeats at 2 in the assessment branch, the first showing keeps the question about restarting the demo and adds that the demo can be repeated 2 more times. After one click on the button the next showing says 1 more time, in the singular. After the second click nothing is left: the question becomes "Are you ready to begin?", the button is inactive, and a closing sentence says that all repeats are used. Under the present lines all three showings carry the same text, and the button is never hidden by the popup.

With _maxRepeats at 0, both branches build the same strings as today, since splitting the literal before the question does not alter the joined text. I also touch the button's active state only when a limit is set. Calling SetActive(true) unconditionally would be simpler, but it would reveal a repeat button that someone has deliberately switched off in a scene. When a limit is set, the state is written on every showing, so the button comes back once repeats are available again.

Submit needs to clear the count, because starting the session ends this round of repeats and a later demo on the same popup should begin with the full number. I clear it before OnSubmit is raised, since a subscriber could lead back to the popup and should not meet a stale count. CancelFlow needs nothing: it loads the dashboard scene, which probably destroys this component and its count along with it. If the popup is kept alive across scenes, a cancelled round would carry its count over, so that is worth checking in the project.

The same question applies to ResetSession(true). If it reloaded the scene, the count would start from zero each time and the cap would never be reached. The lines after the call still deactivate the popup and its parent, which suggests that the objects survive the reset, but I would confirm this in play mode before relying on the cap.

A play mode test should pin down the uncapped text in both branches character for character, including after several repeats. With a cap of 1, it should check that one click leads to a showing with an inactive button and no offer to repeat, in both branches, and that Submit followed by another showing brings the button back. A cap of 2 covers the plural and singular wording. The header comment should also mention the limit, since it describes what the message depends on and what Submit does.

@@ -1,7 +1,9 @@
 /*
  * Popup shown after a demo exercise, offering to start the session or go through the demo again.
  * ShowPopup wires the repeat button and picks the message by whether the next program is an
- * assessment or the debug sequence is HowToAssessment. Submit hides the popup and raises OnSubmit,
+ * assessment or the debug sequence is HowToAssessment. With a repeat limit set, the message also
+ * says how many repeats are left, and the repeat button is hidden once they are used up.
+ * Submit hides the popup, clears the repeat count and raises OnSubmit,
  * the repeat button resets the session through ExecuteProtocol and hides the popup with its
  * parent, and CancelFlow returns to the dashboard scene.
  */
@@ -18,9 +20,18 @@
     [SerializeField] protected ExecuteProtocol _executeProtocol;
     [SerializeField] protected GameObject _exercise;
     [SerializeField] protected TMP_Text _text;
+    [Tooltip("How many times the demo can be repeated before the session has to start. 0 means no limit.")]
+    [SerializeField, Min(0)] protected int _maxRepeats = 0;
 
     public Action OnDemoFinish;
     public Action OnSubmit;
+
+    // Repeats taken since this popup was loaded or last submitted.
+    private int _repeatCount;
+
+    private bool HasRepeatLimit => _maxRepeats > 0;
+    private int RepeatsLeft => Mathf.Max(0, _maxRepeats - _repeatCount);
+    private bool CanRepeat => !HasRepeatLimit || RepeatsLeft > 0;
 
     public override void ShowPopup()
     {
@@ -33,12 +44,20 @@
             Singleton<DataManager>.Instance.DebugSequence == DebugSequence.HowToAssessment)
         {
             _text.text = "<align=center><size=120%>Did you follow the targets?</size></align>\n\nDuring the full exercise you will be asked to identify the primary targets. " +
-                "The difficulty of the exercise will fluctuate depending on your answers, so be prepared for changes in speed, duration and number of targets.\n\nAre you ready to begin or would you like to restart the demo?";
+                "The difficulty of the exercise will fluctuate depending on your answers, so be prepared for changes in speed, duration and number of targets.\n\n" +
+                (CanRepeat ? "Are you ready to begin or would you like to restart the demo?" : "Are you ready to begin?");
         }
         else
         {
             _text.text = "<align=center><size=120%>Did you follow the targets?</size></align>\n\nDuring the full exercise you will be asked to identify the primary targets. " +
-                "Are you ready to begin the session or would you like to see the movement phase again?";
+                (CanRepeat ? "Are you ready to begin the session or would you like to see the movement phase again?" : "Are you ready to begin the session?");
+        }
+
+        // Without a limit the button keeps whatever state it has in the scene.
+        if (HasRepeatLimit)
+        {
+            _text.text += GetRepeatsLeftText();
+            _showAgain.gameObject.SetActive(CanRepeat);
         }
         base.ShowPopup();
     }
@@ -51,8 +70,25 @@
         SceneManager.LoadScene("EndUserDashBoardScene");
     }
 
+    private string GetRepeatsLeftText()
+    {
+        // Only meaningful with a repeat limit set.
+        switch (RepeatsLeft)
+        {
+            case 0:
+                return "\n\nYou have used all repeats of the demo.";
+            case 1:
+                return "\n\nYou can repeat the demo 1 more time.";
+            default:
+                return $"\n\nYou can repeat the demo {RepeatsLeft} more times.";
+        }
+    }
+
     private void ShowAgain()
     {
+        // Counted before the reset, so the count is right whenever the popup is shown next.
+        _repeatCount++;
+
         // Resets the exercise session, then hides both this popup and its parent so the exercise
         // becomes visible again.
         _executeProtocol.ResetSession(true);
@@ -64,6 +100,8 @@
     {
         // Hidden before OnSubmit runs; the null check lets Submit work with no subscriber.
         HidePopup(true);
+        // Cleared before OnSubmit, so a later demo starts with all its repeats.
+        _repeatCount = 0;
         OnSubmit?.Invoke();
     }
 
